Floating damage numbers stay fully opaque until they vanish in a single frame, which looks abrupt and makes busy fights flicker. Let each number fade smoothly to nothing over its final second. How long it stays up must not change, and a reused number must start fully visible.

The number's life is driven by disappearTimer, which OnShowDamage sets to DISAPPEAR_TIMER_MAX and UpdatePosition counts down by Time.deltaTime. When the timer falls from 5 to 2.5 the object is deactivated and goes back to DamageTextPool. Nothing on that path touches opacity, so the text is as solid on its last frame as on its first and then simply disappears. When many hits land in quick succession, their numbers blink out one after another.

The timer already holds everything a fade needs. The time left on screen is disappearTimer minus half of DISAPPEAR_TIMER_MAX, and dividing that by a one-second fade length and clamping to 0..1 gives the opacity. I prefer this to starting a separate tween, because a tween would keep its own clock and could drift from the release point or outlive a pooled use. I set the alpha on the canvas renderer of Damage instead of writing to its color: the renderer's alpha multiplies the text colour, so whatever tint or transparency is configured on the text survives and I need not remember it.

Pooling is the case to watch. A number is released at alpha 0, and DamageMediator takes instances from the pool and calls OnShowDamage on them, so a reused one could stay invisible until its first UpdatePosition. Applying the same calculation right after the timer is reset covers this: 2.5 seconds remain, which clamps to 1. On the releasing frame the remainder is zero or negative and clamps to 0, so a long frame cannot produce a negative alpha. The release condition itself stays as it is, so the number still lasts about 2.5 seconds.

With the timer at 4, 1.5 seconds remain and the number is fully opaque both now and afterwards. With the timer at 3, half a second remains: today it is still fully opaque, while with the fade it is drawn at alpha 0.5. A test should pin down those two points, check that release still happens at 2.5, and show a released instance again to confirm that its renderer alpha is 1 before any update runs.

@@ -101,8 +101,23 @@
             }
 
             disappearTimer = DISAPPEAR_TIMER_MAX;
+            // A pooled instance was released fully transparent, so make it visible again here.
+            ApplyFade();
         }
         catch (Exception e) { }
+    }
+
+    /// <summary>  Seconds before release during which the number fades out  </summary>
+    const float FADE_DURATION = 1f;
+
+    /// <summary>
+    /// Sets the opacity from the time left before release. The renderer's alpha multiplies the
+    /// text colour, so the colour configured on the text is left alone.
+    /// </summary>
+    private void ApplyFade()
+    {
+        float remaining = disappearTimer - DISAPPEAR_TIMER_MAX * 0.5f;
+        Damage.canvasRenderer.SetAlpha(Mathf.Clamp01(remaining / FADE_DURATION));
     }
 
     Vector3 moveVector = Vector3.zero;
@@ -116,8 +131,9 @@
         transform.position = owner.pos + posOffset + offset;
 
         disappearTimer -= Time.deltaTime;
-        // Released once the timer falls from 5 to 2.5, so a number stays visible for about 2.5
-        // seconds. posOffset is reset so the next reuse starts at its new owner.
+        ApplyFade();
+        // Released once the timer falls from 5 to 2.5, so a number stays up for about 2.5 seconds,
+        // fading at the end. posOffset is reset so the next reuse starts at its new owner.
         if (disappearTimer <= (DISAPPEAR_TIMER_MAX * 0.5f))
         {
             _roleEntity = null;
